The lobby step reads the display's animation clip from the display's root object. Its skins, though, are read from somewhere below the root. If the animation driver sits on the display's model, the clip probably always prints "-".

A display or body model without a skin controller, or with no skin list, also causes trouble: the whole run aborts, or the step is misreported as malformed. The lobby line should show the model's real clip. Missing skins should print as an empty list.

The lobby step instantiates the survivor's display prefab and runs a second of frames. It then finds the display's skins with GetComponentInChildren<ModelSkinController>() on the display. For the body it uses GetComponent on modelLocator.modelTransform. The clip, though, comes from Clip(display.transform), and Clip only calls GetComponent<KisameAnimDriver>() on the transform it is given. The skin lookup already assumes the display's model may sit below its root. The animation driver and the skin controller both belong to the model, as the body side shows. So when the model is a child, the driver is probably not found and the line prints "clip -" even while the display is animating. The check exists to compare the lobby pose with the body, so that "-" hides exactly what it is meant to show.

The skin comparison has a second weakness. If the display has no ModelSkinController, `.skins` dereferences null. The resulting NullReferenceException is not among the exceptions Main filters, so the rest of the steps never run. If a controller exists but its skins array is null, Select or SequenceEqual throws ArgumentNullException. Main's filter catches that and prints "step 'lobby' is malformed", which blames the command line for what is really a property of the model.

I see two ways to fix the clip. One is to make Clip itself search children. Report also calls Clip with the body's model transform, so I would rather not change what that lookup means. Instead, the lobby step uses the transform of the skin controller it already looks up, since that is the display's counterpart of modelTransform. If no controller is found, it falls back to the display root as today. For the skins, a small helper returns the controller's array, or an empty array when the controller or its list is missing. The display side and the body side both go through it, so neither can fail the step. Two missing lists compare as equal, giving "as the body's", and one missing list gives "unlike".

Here is what changes for a display whose driver and skin controller sit on a child model with two skins matching the body's. Today the line reads "clip -, skins [A, B] as the body's". After the fix it reads the child's current clip name, and the skin part is unchanged. When the driver is on the root and the controller is too, the output stays identical. For a display with no skin controller, the run currently stops with an unhandled exception. After the fix it prints "skins [] unlike the body's" and continues to the next step. The header comment of the lobby case needs to say the clip is the model's.

A test should cover three cases. The first is a display prefab whose driver sits on a child and checks that the clip is not "-". The second is a display with no skin controller, where the following steps must still run. The third is the unchanged output for a prefab whose model is the root.

@@ -109,13 +109,17 @@
         {
             case "lobby":
                 // Places the survivor's display prefab 6 units behind the origin and lets it run a
-                // second, then prints its clip and whether its skins are the same SkinDefs, in the
-                // same order, as the body model's.
+                // second, then prints the clip of its model and whether its skins are the same
+                // SkinDefs, in the same order, as the body model's.
                 var display = Keep(UnityEngine.Object.Instantiate(SurvivorCatalog.allSurvivorDefs.First().displayPrefab, new Vector3(0f, 0f, -6f), Quaternion.identity));
                 Run(Fps);
-                var skins = display.GetComponentInChildren<ModelSkinController>().skins;
-                var bodySkins = _kisame.modelLocator.modelTransform.GetComponent<ModelSkinController>().skins;
-                Console.WriteLine($"  display {display.name}: clip {Clip(display.transform)}, skins [{string.Join(", ", skins.Select(k => k.name))}]" +
+                // The display's model may sit below its root, so the clip is read from the object
+                // holding its skin controller, as the body's is read from its model; without one
+                // the display root is used.
+                var displayModel = display.GetComponentInChildren<ModelSkinController>();
+                var skins = Skins(displayModel);
+                var bodySkins = Skins(_kisame.modelLocator.modelTransform.GetComponent<ModelSkinController>());
+                Console.WriteLine($"  display {display.name}: clip {Clip(displayModel ? displayModel.transform : display.transform)}, skins [{string.Join(", ", skins.Select(k => k.name))}]" +
                                   $" {(skins.SequenceEqual(bodySkins) ? "as" : "unlike")} the body's");
                 UnityEngine.Object.Destroy(display);
                 // One more frame after Destroy, since Unity removes objects only at the end of a
@@ -259,6 +263,13 @@
         var driver = model ? model.GetComponent<KisameSurvivor.Model.KisameAnimDriver>() : null;
         // Gives "-" when the model or its animation driver is missing.
         return driver ? driver.CurrentClipName : "-";
+    }
+
+    private static SkinDef[] Skins(ModelSkinController controller)
+    {
+        // Gives no skins when the controller or its list is missing, so such a model compares as
+        // having none instead of failing the step.
+        return controller && controller.skins != null ? controller.skins : new SkinDef[0];
     }
 
     private static string V(Vector3 v) => $"({v.x:0.00}, {v.y:0.00}, {v.z:0.00})";
